The student source tooltip reduces every ability range to one midpoint number. A source whose students land between 49 and 52 therefore reads exactly like one whose students land anywhere from 10 to 91, and a player choosing between them cannot see the risk.

Let the tooltip present each ability as the midpoint, as the low and high ends, or as both. It should be selectable per tooltip in the inspector, and other code should be able to read it and switch it while a source is displayed. Tooltips that choose nothing must look as they do today, and the bars should keep marking the midpoint.

Each ability row is drawn by the private SetData overload that takes a PropertySliderBlock and a Vector2. It averages the two components, writes the average cut down to an integer into valueTMP, and sets the slider to that average divided by 100. The Vector2 is the whole range the source offers for that ability, and after this method nothing on screen tells how far apart its ends were.

Two inputs make the loss plain. A range of 49 to 52 averages to 50.5, so the row reads 50 and the slider sits at 0.505. A range of 10 to 91 also averages to 50.5, so its row reads 50 with the same fill. The first source is dependable and the second is a gamble, yet the tooltip gives them identical rows. The data to tell them apart is already in the method's hands; it is simply averaged away.

The smallest answer would be to always print the two ends in place of the average. I don't want to force that. The value label was probably sized for a number of two or three digits, and a longer string may not fit in every layout that uses this component. So the text needs a mode, and the mode has to default to the midpoint so existing prefabs keep the look they have.

Three modes cover the need: midpoint only, range only, and midpoint with the range beside it. I make this an enum instead of a pair of booleans, because two booleans would allow a combination that shows nothing at all. Midpoint is the first member and also the field's initial value, so a prefab that was saved before the field existed, or one where nobody touches it, ends up on today's behaviour.

The enum is nested inside StudentRaceTips. Its meaning is tied to this tooltip's rows, and nesting keeps a fairly general name out of the ProjectSchoolNs namespace, where other UI types probably live. The serialized field stays private, with a public property in front of it, because changing the mode from code has to do more than store a value.

That extra work is the redraw. If a button or a key handler elsewhere switches the mode while the tooltip is up, the rows should follow at once instead of waiting for the next full SetData. Calling the public SetData again would do it, but the caller would need the source at hand, and the whole tooltip would be rebuilt to change four labels. So the component has to remember enough to rewrite the ability text on its own.

I could remember the StudentSourceInstance. That would keep a reference to game data alive inside a UI object after the tooltip has closed, and if the source's ranges moved in the meantime, a redraw would give text that disagrees with the slider positions drawn earlier. Remembering the range that each row was last drawn with is narrower and always consistent with the bars. A dictionary from PropertySliderBlock to Vector2 does this, and System.Collections.Generic is already in use here.

The dictionary is filled in the private SetData overload, which all four ability rows go through, so no row can be drawn without being remembered. I clear it just before the four calls that draw perceptivity, memory, corporeity and intelligence. The row objects are probably the same from one call to the next, in which case the entries would just be overwritten, but clearing means a row that has been replaced is never written to by a later mode switch.

For the text itself, both ends are truncated to integers, the same way the midpoint is. Mixing rounding with truncation could print a midpoint outside its own range: 40.6 to 40.8 has a midpoint that reads 40, while rounded ends would read 41. With truncation everywhere, the printed midpoint always lies between the printed ends. I also take the smaller component as the low end and the larger as the high end, so a range entered the wrong way round still reads in order; its average is the same either way.

When both ends truncate to the same integer there is no visible spread, and something like 50~50 would be noise. In that case every mode prints the single number. It equals the midpoint text, because an average of two values that truncate to the same integer truncates to that integer too.

Going back to the examples, the midpoint mode still reads 50 for both. In range mode the first reads 49~52 and the second 10~91. In the combined mode they read 50 followed by (49~52) or (10~91) in a smaller size. I use a tilde and not a hyphen so that a negative end, should one ever occur, could not be mistaken for part of the separator. The smaller size relies on a TextMeshPro size tag, so rich text has to be enabled on the value labels of any prefab that picks this mode; that is worth checking when it is turned on.

The slider stays at the average divided by 100 in every mode. It is a single fill, so it can only mark one point, and the midpoint remains the sensible one. That also means a mode switch has no reason to touch the sliders, only the labels. Setting the property to the mode it already has returns early, and setting it before any source has been shown finds an empty dictionary, stores the mode and leaves the drawing to the next SetData.

StudentRaceUIBlock obtains this component through ObjectTable.GetUIDataInstanceComponment, and the public SetData keeps its signature, so that caller has nothing to adapt. If those instances are reused between openings, which I think is likely but should still be checked, a mode set from code stays with the instance until someone sets it again. That suits a player preference, but a caller wanting a one-off switch should put the old value back, which is why the property can be read as well as written. One limit is that changing the field in the inspector during play bypasses the property, so it takes effect on the next SetData.

A test should pin down the default first: with the mode untouched, 40 to 61 gives the text 50 and a fill of 0.505. Then the same range should give 40~61 in range mode, and a reversed 61 to 40 the same text. A range of 50.2 to 50.9 should give plain 50 in all three modes. Finally, switching the mode after SetData should rewrite all four labels without moving a slider, and switching it on a fresh instance should do nothing visible and not throw. The comments that describe the rows as midpoint only also have to be brought in line, since they stop being true for two of the three modes.

@@ -1,9 +1,10 @@
 /*
  * Fills a tooltip that describes a student source: family circumstance, management difficulty,
- * visible tags, midpoint ability values and a tuition explanation. Tags are resolved through
+ * visible tags, ability values (midpoint, range or both) and a tuition explanation. Tags are resolved through
  * TagAndBuffModule and shown as CharacterTagBlock prefabs chosen by tag type, with one pooled list
  * serving both passes. The ability rows come from a PropertySliderGroupUI that is first filled
- * from an empty BaseProperty, then overwritten from the source's ability ranges.
+ * from an empty BaseProperty, then overwritten from the source's ability ranges. The range last
+ * drawn in each row is remembered, so the ability text can change mode without a new SetData call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,19 @@
 {
     public class StudentRaceTips : MonoBehaviour
     {
+        /// <summary>
+        /// What the value text of each ability row shows. The slider marks the midpoint in every mode.
+        /// </summary>
+        public enum AbilityTextMode
+        {
+            /// <summary>Only the midpoint, for example 50.</summary>
+            Midpoint,
+            /// <summary>Only the two ends, for example 40~61.</summary>
+            Range,
+            /// <summary>The midpoint with the two ends in smaller text behind it.</summary>
+            MidpointAndRange,
+        }
+
         public TextMeshProUGUI family;
         public TextMeshProUGUI familydescribe;
         
@@ -35,6 +49,32 @@
         public Transform badTagContainer;
         public GameObject sourceTagRoot ;
         public PropertySliderGroupUI ability;
+
+        // Midpoint is the default, so prefabs that do not choose a mode show a single number.
+        [SerializeField]
+        private AbilityTextMode abilityTextMode = AbilityTextMode.Midpoint;
+
+        // The range last drawn in each ability row, kept to rewrite the text when the mode changes.
+        private readonly Dictionary<PropertySliderBlock, Vector2> shownAbilityRanges = new Dictionary<PropertySliderBlock, Vector2>();
+
+        /// <summary>
+        /// The current text mode of the ability rows. Setting it rewrites the rows already shown;
+        /// before the first SetData call it only stores the mode.
+        /// </summary>
+        public AbilityTextMode AbilityText
+        {
+            get { return abilityTextMode; }
+            set
+            {
+                if (abilityTextMode == value) { return; }
+                abilityTextMode = value;
+                foreach (var item in shownAbilityRanges)
+                {
+                    item.Key.valueTMP.text = GetAbilityText(item.Value);
+                }
+            }
+        }
+
         public void SetData(StudentSourceInstance studentSource)
         {
             family.text = TextTable.familyCircumstancesTypeText(studentSource.familyDetail.type);
@@ -97,6 +137,8 @@
                         item.slider.ShowTarget = false;
                     }
                 } 
+                // Rows of an earlier call are forgotten; the four calls below record the current ones.
+                shownAbilityRanges.Clear();
                 SetData(ability.perceptivity, studentSource.PerceptivityAbilityRange);
                 SetData(ability.memory, studentSource.MemoryAbilityRange);
                 SetData(ability.corporeity, studentSource.CorporeityAbilityRange);
@@ -135,14 +177,35 @@
             }
         }
         /// <summary>
-        /// Shows the midpoint of an ability range truncated to an integer, with the slider scaled
-        /// against 100; for example, a range of 40 to 61 gives 50.5, the text 50 and a fill of
-        /// 0.505.
+        /// Builds the value text of an ability range for the current mode. All numbers are
+        /// truncated to integers, so the midpoint never falls outside the ends shown with it.
+        /// </summary>
+        private string GetAbilityText(Vector2 v)
+        {
+            float value = (v.x + v.y) / 2;
+            string midpointText = ((int)value).ToString();
+            if (abilityTextMode == AbilityTextMode.Midpoint) { return midpointText; }
+
+            // The ends are ordered here, so a range entered the wrong way round still reads low to high.
+            int low = (int)Mathf.Min(v.x, v.y);
+            int high = (int)Mathf.Max(v.x, v.y);
+            // Without a visible spread the single number says everything.
+            if (low == high) { return midpointText; }
+
+            string rangeText = string.Format("{0}~{1}", low, high);
+            if (abilityTextMode == AbilityTextMode.Range) { return rangeText; }
+            return midpointText + "<size=14> (" + rangeText + ")</size>";
+        }
+        /// <summary>
+        /// Shows an ability range as text in the current mode, with the slider at the midpoint
+        /// scaled against 100; for example, a range of 40 to 61 gives 50.5 and a fill of 0.505,
+        /// with the text 50 in Midpoint mode and 40~61 in Range mode.
         /// </summary>
         private void SetData(PropertySliderBlock block,Vector2 v)
         {
             float value = (v.x + v.y) / 2;
-            block.valueTMP.text = ((int)value).ToString();
+            shownAbilityRanges[block] = v;
+            block.valueTMP.text = GetAbilityText(v);
             block.slider.value = value/100;
         }
     }
